Changing the height through the height part always leaves the top edge where it is, so the rectangle grows or shrinks at the bottom. That is wrong for rectangles that sit on a baseline or are docked to the bottom of an area, because the user has to correct the Y value after every height change.

Add an opt-in `KeepBottomEdge` property, settable from XAML and off by default, that holds the bottom edge in place and moves the top instead. The top must stay within the Y values of `Minimum` and `Maximum` where those are set. Existing editors must behave as they do now.

`SetPartValue` is where a new height becomes a new rectangle. Today it builds an `Int32Rect` from the old X, Y and width plus the new value. Since Y is copied unchanged, the top edge is always the fixed one and the bottom edge always moves. There is no setting that says otherwise, so a form editing a bottom-aligned rectangle cannot get the right result from a single height change.

Take a rectangle with X 10, Y 20, width 100 and height 50, whose bottom edge is at 70. Setting the height to 80 gives 10, 20, 100, 80 at present, and the bottom lands at 100. With `KeepBottomEdge` on and no limits, the result is 10, -10, 100, 80, and the bottom is still 70. Shrinking the same rectangle to 30 gives 10, 20, 100, 30 today and 10, 40, 100, 30 with the property on. With the property off, both results stay exactly what they are now.

I do this inside `SetPartValue` because the method already receives the whole old rectangle and returns a whole new one. The old bottom edge is known there and nowhere later. Reacting to a finished change would mean comparing old and new values and writing Y a second time, which would expose an intermediate rectangle. The height in the result is still the value passed in, so the number the user enters is never altered by this step.

For the setting I choose a dependency property holding a bool. It has to be usable from XAML styles and bindings, which a plain property would not fully support. An enumeration of anchors, with a centre option as well, would be more general, but centring brings rounding questions for odd differences and nobody needs it for the case at hand. The default is false, and in that state the method takes the same constructor call as before. I also give the property a category and a description so that it reads sensibly in a designer, which is the only reason for the extra `System.ComponentModel` import.

Moving the top raises a question that the present method never has to face: Y can now leave its permitted range through an action on the height. `Minimum` and `Maximum` are optional rectangles, so each may carry a Y bound. I keep the computed top between those Y values when they are set. With a minimum Y of 0, the first example gives 10, 0, 100, 80, so the bottom moves to 80. I prefer that to refusing or shrinking the height, because the height is what the user is editing. The consequence is that a `Maximum` whose Y is 0 pins the top at 0 or above it, which matches reading that rectangle as a limit on each component.

That limit has a side effect worth stating. Once the top has been stopped, the bottom edge has really moved, and the next change starts from the new one. Going from 50 to 80 under a minimum Y of 0 and then back to 50 yields a top of 30, not the original 20. Remembering the first bottom edge would need state in the part and a rule for when to forget it, and I do not think that is worth it. The remarks on the property say that the bottom edge moves when the top reaches a limit.

The arithmetic needs care at the ends of the integer range. With Y 2147483600, height 100 and a new height of 50, the wanted top is 2147483650, which is above the largest `Int32`. In 32 bits that would wrap to a negative number, so I compute in 64 bits and limit the result before casting back. When no minimum or maximum is set, the bounds are simply those of `Int32`.

If the new height equals the old one, I return the rectangle with its Y untouched. Otherwise a rectangle whose Y already lies outside the limits would jump just because the same height was written again. The part should move the top only in answer to an actual change of height.

Tests should pin down the default result, growing and shrinking with the property on, a top stopped by each limit, the same height written twice with Y out of range, and the case near the integer maximum. One thing still has to be checked: an editor that shows Y beside the height should refresh its Y part from the returned rectangle. The base class probably assigns the whole rectangle, in which case that follows by itself.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -16,9 +17,17 @@
 	/// <para>
 	/// The <see cref="Int32RectHeightPart"/> class inherits from the <see cref="Int32RectPartBase"/> class.
 	/// </para>
+	/// <para>
+	/// A change of the height moves the bottom edge of the rectangle, unless <see cref="KeepBottomEdge"/> is set.
+	/// </para>
 	/// </remarks>
 	[SuppressMessage("Microsoft.Maintainability", "CA1501:AvoidExcessiveInheritance")]
 	public class Int32RectHeightPart : Int32RectPartBase {
+
+		/// <summary>
+		/// Identifies the <see cref="KeepBottomEdge"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepBottomEdgeProperty = DependencyProperty.Register("KeepBottomEdge", typeof(bool), typeof(Int32RectHeightPart), new FrameworkPropertyMetadata(false));
 
 		/// <summary>
 		/// Initializes the <see cref="Int32RectHeightPart"/> class.
@@ -60,6 +69,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the bottom edge of the rectangle stays in place when its height changes.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> to move the top edge when the height changes; <c>false</c> to move the bottom edge. The default is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// The top stays within the Y values of <see cref="Minimum"/> and <see cref="Maximum"/>. When it reaches a limit, the bottom edge moves.
+		/// </remarks>
+		[Category("Behavior")]
+		[Description("Indicates whether the bottom edge stays in place when the height changes.")]
+		public bool KeepBottomEdge {
+			get {
+				return (bool)this.GetValue(KeepBottomEdgeProperty);
+			}
+			set {
+				this.SetValue(KeepBottomEdgeProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Gets the value value for the part.
 		/// </summary>
 		/// <param name="rect">The <see cref="Int32Rect"/> to get the value of.</param>
@@ -79,7 +108,28 @@
 		/// The updated value for the given rectangle.
 		/// </returns>
 		protected override Int32Rect SetPartValue(Int32Rect rect, int value) {
-			return new Int32Rect(rect.X, rect.Y, rect.Width, value);
+			if (!this.KeepBottomEdge || value == rect.Height) {
+				return new Int32Rect(rect.X, rect.Y, rect.Width, value);
+			}
+
+			return new Int32Rect(rect.X, this.GetTopForHeight(rect, value), rect.Width, value);
+		}
+
+		/// <summary>
+		/// Gets the top which keeps the bottom edge of a rectangle in place, as far as the limits allow.
+		/// </summary>
+		/// <param name="rect">The <see cref="Int32Rect"/> before the change.</param>
+		/// <param name="height">The new height.</param>
+		/// <returns>
+		/// The top for the new height.
+		/// </returns>
+		private int GetTopForHeight(Int32Rect rect, int height) {
+			// Calculated in 64 bits, because the top can fall outside the range of Int32.
+			long top = (long)rect.Y + rect.Height - height;
+			long lowest = this.Minimum.HasValue ? this.Minimum.Value.Y : Int32.MinValue;
+			long highest = this.Maximum.HasValue ? this.Maximum.Value.Y : Int32.MaxValue;
+
+			return (int)Math.Max(lowest, Math.Min(highest, top));
 		}
 
 	}
